Taking over the selected object ids from UserState does avoidable work for every id, so confirming a large bulk delete costs more than it should. Make that copy cheap for long selections, while the provider still gets its own list with the same ids in the same order.

The ObjectIds branch assigns an empty List<int> to the provider and then walks the stored value through the non-generic IList. That enumeration hands out each element as object, so a stored List<int> has every id boxed only for the (int) cast to unbox it again. Each pass also reads Provider.ObjectIds anew, and the target starts without a capacity, so it reallocates as it grows. None of this matters for three ids, but the cost rises with the selection, and this is the one place here whose work depends on its size.

The stored value is probably a List<int> in most cases, since that is also the provider's type, though I still have to check what the senders put there. For that type the List<int> copy constructor moves the ids in bulk without boxing. Assigning the stored list directly would be cheaper still, but then provider and UserState would share one mutable list, which they do not today, so I keep a real copy. I test for List<int> and not for a generic interface, because array conversions could let other element types through that the (int) cast rejects now. Every other IList, such as an ArrayList or an int[], keeps the element-by-element cast, into a list sized from Count.

With a List<int> of 1000 ids, the present loop boxes 1000 values and grows the target from 4 step by step to 1024; the new path allocates one array and copies once. An ArrayList holding 4 and the string "7" throws InvalidCastException both ways. The one difference is that the provider is now assigned only after the copy succeeds, so it no longer holds a partial list with just 4 when that happens. A stored null still ends in a NullReferenceException.

A test should pin down equal contents and order for a List<int>, an ArrayList and an empty list, that changing the copy leaves the stored list alone, and that a non-int element still throws.

@@ -88,16 +88,27 @@
                     }
                     if (Domain.UserState.ContainsKey("ObjectIds"))
                     {
-                        Provider.ObjectIds = new List<int>();
-                        // The stored value must be an IList, and each element is unboxed with
-                        // (int), so it has to be a boxed int.
-                        System.Collections.IList list = (System.Collections.IList)Domain.UserState["ObjectIds"];
-                        foreach (var item in list)
-                        {
-                            Provider.ObjectIds.Add((int)item);
-                        }
+                        // The stored value must be an IList whose elements are all ints.
+                        Provider.ObjectIds = CopyObjectIds((System.Collections.IList)Domain.UserState["ObjectIds"]);
                     }
                 }
+            }
+
+            // Always returns a new list, so the provider never shares the one in UserState.
+            private static List<int> CopyObjectIds(System.Collections.IList source)
+            {
+                List<int> typed = source as List<int>;
+                if (typed != null)
+                {
+                    // Bulk copy, without boxing each id.
+                    return new List<int>(typed);
+                }
+                List<int> ids = new List<int>(source.Count);
+                foreach (var item in source)
+                {
+                    ids.Add((int)item);
+                }
+                return ids;
             }
 
             public override void Command()
